When the test listener fails to start or stop, nothing records which address was involved or which of the two steps failed, so an occasional port clash is hard to diagnose. Report such failures with the address, and leave the exceptions tests receive unchanged.

StartServer ends by building the manager and calling comms.Start() bare, and Dispose opens with an equally bare comms?.Stop(). If either throws, the exception goes straight up with whatever text the lower layer gave it. The port differs from run to run, so a message such as "Address already in use" says little without the address. A failed start can also lead to a second failure: comms is already assigned when Start throws, so Dispose still calls Stop on a manager that never came up, and that may well throw too. The two are then easy to confuse.

I want one line on standard error at each of these points, naming the step, BaseUrl and the exception's message, followed by a plain rethrow. Wrapping the exception in a new one carrying the address would also work, but it would change the type that reaches the tests. A bare throw keeps the same exception object. The message alone is enough in the line, because the full exception still travels on. I leave successful starts and stops silent, since a line per test would bury the one that matters.

Take a Start that throws a SocketException reading "Address already in use". Today only that exception emerges. With the change, "Test listener failed to start at " plus BaseUrl plus ": Address already in use" is written first, and the same SocketException follows. If Start succeeds, nothing is written in either case.

In Dispose, a null comms still skips Stop and writes nothing. When Stop throws, the certificate reset and base.Dispose() are still skipped, exactly as now; changing that cleanup is a separate matter. A test cannot occupy the port before starting, because StartServer picks the port itself and calls Start in the same call; checking both the line and the exception type would need a way to choose the port from outside, and also that Start reports a bind failure synchronously, which still has to be checked. How a given test runner displays standard error also needs a look.

@@ -68,7 +68,16 @@
                 .AddSingleton<IHttpRouteHandler, HttpRouteHandler>()
                 .BuildServiceProvider();
             comms = new Comms(provider, provider.GetRequiredService<IAuthenticators>());
-            comms.Start();
+            try
+            {
+                comms.Start();
+            }
+            catch (Exception e)
+            {
+                // Another process can take the probed port before the manager binds it.
+                Console.Error.WriteLine("Test listener failed to start at " + BaseUrl + ": " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>A client of the listener (any certificate), signed in as the admin with the password given, or anonymous.</summary>
@@ -91,7 +100,16 @@
         /// </summary>
         public override void Dispose()
         {
-            comms?.Stop();
+            try
+            {
+                comms?.Stop();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Test listener failed to stop at " + BaseUrl + ": " + e.Message);
+                throw;
+            }
+
             Globals.ServerCertificate = null;
             base.Dispose();
         }
